The CREATE TABLE and ALTER TABLE ADD scripts built from a DataTable don't describe its columns properly. Types such as long, short, byte, the unsigned integers, Guid, TimeSpan and byte[] all become VARCHAR, and a very long string becomes a VARCHAR that MySQL may refuse. Expression columns, which are computed in memory, are scripted as real columns. The scripts should give each of these types a fitting MySQL type, keep a binary primary key indexable, use a text type for strings too long for VARCHAR, and leave expression columns out. Types already mapped must keep their present definitions.

GenerateColumnDefinition decides the MySQL type of a DataColumn with a chain of comparisons that knows six types: bool, DateTime, decimal, double, float and int. Everything else lands in the last branch, which writes VARCHAR. The summary above the method says so openly and names long and Guid as examples. For a string that is right, but for most of the other types a DataColumn can carry it is only a fallback that happens to produce a column.

The cost is easy to see for long. A nullable column Total of type long comes out as a VARCHAR, with the 255 width that the Items example gives to a string without MaxLength. The digits fit, but the database then sorts and compares them as text, so "10" comes before "9". A byte[] column is worse off, because arbitrary bytes don't belong in a character column and 255 characters is a low ceiling for binary data. Guid and TimeSpan survive as text but lose their type on the database side.

Long strings have a different problem. MaxLength goes straight into the VARCHAR, as the documented VARCHAR(40) example shows. MySQL limits a row to 65535 bytes, so with utf8mb4 at four bytes per character the longest usable VARCHAR is 16383 characters. A string column with MaxLength 20000 yields VARCHAR(20000) today, which a server in strict mode with that character set rejects. The script looks fine and fails only when somebody runs it.

The third gap is expression columns. The summary of GenerateCreateTableSQL says they are included, unlike in GenerateSelectSQL, and a comment in GenerateMissingColumnsSQL says they are not skipped there either. A column with an Expression gets its value from the DataTable itself. Scripting it creates a stored column that the select side deliberately ignores, and the missing-column check would keep asking for it until someone adds it.

For the types I replace the chain with a lookup table, COLUMN_TYPES, keyed by .NET type. Adding nine more else-if branches would also work, but every branch does the same thing, appending one fixed string, and a table states the mapping in one place. The lookup is by exact type, just as the Equals comparisons are, so an enum or a DateTimeOffset column still reaches the VARCHAR branch. The six existing entries keep their text character for character, including the space in "DECIMAL (15, 4)".

The new entries follow the ranges of the .NET types. long is BIGINT and short is SMALLINT; byte is TINYINT UNSIGNED because it runs from 0 to 255, while sbyte is plain TINYINT. The unsigned integers take the UNSIGNED form of the matching width, so a ulong above the signed maximum still fits. Guid becomes CHAR(36), the width of its hyphenated text and the form MySqlConnector treats as a Guid by default. TimeSpan becomes TIME(6) so that fractions of a second are kept down to microseconds.

TIME does not cover every TimeSpan: MySQL stops a little short of 839 hours in either direction. A BIGINT of ticks would cover the whole range, but it would be unreadable in the database and would need conversion on every read and write. I accept the limit, since a column of durations longer than a month is rare and the natural type is what somebody reading the script expects.

byte[] can't be a plain table entry, because its type depends on the column's role. LONGBLOB suits ordinary data, but MySQL refuses a BLOB in a key without a prefix length, and the primary key clause lists bare column names. A byte[] key scripted as LONGBLOB would therefore turn a statement that can run today into one that can't. So a column found in its table's PrimaryKey gets VARBINARY(255), the same width as the VARCHAR it receives now. GenerateColumnDefinition takes any DataColumn, and a detached one has a null Table, so I test for that before looking at the key.

For strings, I check MaxLength against 16383 just before the VARCHAR branch and write LONGTEXT above it. The comparison is strict, so 16383 itself stays VARCHAR(16383) and 16384 becomes LONGTEXT. DataColumn only lets MaxLength be set on string columns, so no other type can reach that branch by accident. A string key that long isn't a new casualty: InnoDB's index size limit is far below that length, so such a key can't be created as VARCHAR either. Someone on a single-byte character set could have used VARCHAR(20000), and will now get LONGTEXT, which holds the same data.

For expression columns I skip them inside the two script builders, not in GenerateColumnDefinition. That method is public and answers for one column; returning an empty string for some columns would leave callers with stray separators. In GenerateCreateTableSQL the separator currently depends on i > 0, which breaks if the first column is skipped, because the second would then start with a comma. A firstColumn flag fixes that. GenerateMissingColumnsSQL already bases its comma on what has been written, so there the skip is enough.

The primary key clause needs no matching filter. DataTable refuses a constraint over a column with an expression, so a skipped column can't turn up in the key list. A table made only of expression columns would give a CREATE TABLE with an empty body, which is invalid SQL, but that is the same result a DataTable with no columns gives today, and there is nothing sensible to create for it.

Take a table Orders with an int key Id, a nullable long Total and a string Label that has an expression. The present code gives "CREATE TABLE Orders (\r\nId INT NOT NULL , \r\nTotal VARCHAR(255), \r\nLabel VARCHAR(255), " followed by the constraint. The new code gives "CREATE TABLE Orders (\r\nId INT NOT NULL , \r\nTotal BIGINT, " and the same constraint. If only id exists in the database, the missing-column text goes from "Total VARCHAR(255), Label VARCHAR(255)" to "Total BIGINT".

Databases built from earlier scripts are not migrated. GenerateMissingColumnsSQL compares names only, so a Total that already exists as VARCHAR counts as present and stays as it is, and so does a stored expression column. Converting existing data is a separate decision. MySQLDataConnector uses this class for table, column and procedure metadata and for parameter names, and none of those calls goes through the script builders, so I expect nothing to shift there. Other callers of the builders still have to be checked for anything that relies on the VARCHAR output.

The tests can work on DataTables alone, with no server. They should pin every mapped type, with the six old ones compared against their current text, and the string boundary at 16383 and 16384. A byte[] column should be checked as an ordinary column, as a primary key and detached from any table. For the builders, the most useful case puts the expression column first, since that is where a leading comma would show up, and a second one puts it last before the constraint. The summaries that describe the VARCHAR fallback and the inclusion of expression columns become false, so I correct them along with the code.

@@ -25,6 +25,34 @@
         public static string PARAM_NAME_REC_ID = "@RecID";
         public static string PARAM_NAME_REC_VAL = "@RecVal";
         public static string PARAM_NAME_RUN_MACRO = "@RunMacroG";
+
+        // Longest VARCHAR that fits MySQL's 65535-byte row limit at four bytes per character
+        // (utf8mb4). Longer strings are scripted as LONGTEXT.
+        private const int MAX_VARCHAR_LENGTH = 16383;
+
+        // MySQL column types for the .NET types whose definition doesn't depend on the column.
+        // Strings and byte arrays do depend on it and are handled in GenerateColumnDefinition.
+        private static readonly Dictionary<Type, string> COLUMN_TYPES = new Dictionary<Type, string>
+        {
+            { typeof(bool), "BOOL" },
+            { typeof(DateTime), "DATETIME" },
+            // TIME alone would drop fractions of a second.
+            { typeof(TimeSpan), "TIME(6)" },
+            // Decimals are fixed at 15 digits, 4 of them after the point, whatever values the
+            // DataTable holds.
+            { typeof(decimal), "DECIMAL (15, 4)" },
+            { typeof(double), "DOUBLE" },
+            { typeof(float), "FLOAT" },
+            { typeof(sbyte), "TINYINT" },
+            { typeof(byte), "TINYINT UNSIGNED" },
+            { typeof(short), "SMALLINT" },
+            { typeof(ushort), "SMALLINT UNSIGNED" },
+            { typeof(int), "INT" },
+            { typeof(uint), "INT UNSIGNED" },
+            { typeof(long), "BIGINT" },
+            { typeof(ulong), "BIGINT UNSIGNED" },
+            { typeof(Guid), "CHAR(36)" }
+        };
 
         /// <summary>
         /// Lists every table visible to the connection as "schema.table", sorted by schema and then
@@ -639,41 +667,39 @@
         }
 
         /// <summary>
-        /// Maps a DataColumn's .NET type to a MySQL column definition: bool, DateTime, decimal,
-        /// double, float and int each get their own type, and every other type, including long and
-        /// Guid, becomes VARCHAR. For example, a string column named Name with MaxLength 40 and
-        /// AllowDBNull false yields "Name VARCHAR(40) NOT NULL ", with a trailing space.
+        /// Maps a DataColumn's .NET type to a MySQL column definition. Types listed in
+        /// COLUMN_TYPES get their own type, byte[] becomes LONGBLOB, or VARBINARY(255) in a
+        /// primary key, and every other type becomes VARCHAR, or LONGTEXT when MaxLength is above
+        /// MAX_VARCHAR_LENGTH. For example, a string column named Name with MaxLength 40 and
+        /// AllowDBNull false yields "Name VARCHAR(40) NOT NULL ", with a trailing space. The
+        /// column's Expression is not looked at here; callers leave such columns out.
         /// </summary>
         public static string GenerateColumnDefinition(DataColumn col)
         {
             StringBuilder sql = new StringBuilder();
             sql.Append(col.ColumnName);
             sql.Append(" ");
-            if (col.DataType.Equals(typeof(bool)))
-            {
-                sql.Append("BOOL");
-            }
-            else if (col.DataType.Equals(typeof(DateTime)))
-            {
-                sql.Append("DATETIME");
-            }
-            else if (col.DataType.Equals(typeof(decimal)))
-            {
-                // Decimals are fixed at 15 digits, 4 of them after the point, whatever values the
-                // DataTable holds.
-                sql.Append("DECIMAL (15, 4)");
-            }
-            else if (col.DataType.Equals(typeof(double)))
-            {
-                sql.Append("DOUBLE");
-            }
-            else if (col.DataType.Equals(typeof(float)))
-            {
-                sql.Append("FLOAT");
-            }
-            else if (col.DataType.Equals(typeof(int)))
-            {
-                sql.Append("INT");
+            string columnType;
+            if (COLUMN_TYPES.TryGetValue(col.DataType, out columnType))
+            {
+                sql.Append(columnType);
+            }
+            else if (col.DataType.Equals(typeof(byte[])))
+            {
+                // MySQL doesn't accept a BLOB in a key without a prefix length, so a binary key
+                // column gets a bounded type. Table is null for a column not yet added to one.
+                if (col.Table != null && Array.IndexOf(col.Table.PrimaryKey, col) >= 0)
+                {
+                    sql.Append("VARBINARY(255)");
+                }
+                else
+                {
+                    sql.Append("LONGBLOB");
+                }
+            }
+            else if (col.MaxLength > MAX_VARCHAR_LENGTH)
+            {
+                sql.Append("LONGTEXT");
             }
             else
             {
@@ -703,8 +729,8 @@
         /// per line, plus a PK_&lt;table&gt; constraint when the DataTable has a primary key. A
         /// table Items with int key Id and string Name gives "CREATE TABLE Items (\r\nId INT NOT
         /// NULL , \r\nName VARCHAR(255), \r\n CONSTRAINT PK_Items PRIMARY KEY (Id)\r\n);". Setting
-        /// a DataTable's PrimaryKey forces AllowDBNull false, hence NOT NULL on Id. Unlike
-        /// GenerateSelectSQL, expression columns are included here.
+        /// a DataTable's PrimaryKey forces AllowDBNull false, hence NOT NULL on Id. As in
+        /// GenerateSelectSQL, expression columns are left out.
         /// </summary>
         public static string GenerateCreateTableSQL(DataTable table)
         {
@@ -712,13 +738,21 @@
             sql.Append("CREATE TABLE ");
             sql.Append(table.TableName);
             sql.Append(" (\r\n");
+            bool firstColumn = true;
             for (int i = 0; i < table.Columns.Count; i++)
             {
-                if (i > 0)
+                // Expression columns are computed inside the DataTable and are not stored.
+                if (!string.IsNullOrEmpty(table.Columns[i].Expression))
+                {
+                    continue;
+                }
+                // The first column written need not be the first column of the DataTable.
+                if (!firstColumn)
                 {
                     sql.Append(", \r\n");
                 }
                 sql.Append(MySqlUtils.GenerateColumnDefinition(table.Columns[i]));
+                firstColumn = false;
             }
             // Key columns are listed in the order of DataTable.PrimaryKey.
             if (table.PrimaryKey.Length > 0)
@@ -744,13 +778,18 @@
         /// <summary>
         /// Returns comma-separated definitions for columns whose names are absent from
         /// existColumns, compared case-insensitively. Returns an empty string when nothing is
-        /// missing. CheckTable wraps the result in ALTER TABLE ... ADD (...).
+        /// missing. Expression columns never count as missing, because they are not stored.
+        /// CheckTable wraps the result in ALTER TABLE ... ADD (...).
         /// </summary>
         public static string GenerateMissingColumnsSQL(DataTable table, NativeInfoColumn[] existColumns)
         {
             StringBuilder sql = new StringBuilder();
             for (int i = 0; i < table.Columns.Count; i++)
             {
+                if (!string.IsNullOrEmpty(table.Columns[i].Expression))
+                {
+                    continue;
+                }
                 bool exist = false;
                 for (int j = 0; j < existColumns.Length; j++)
                 {
@@ -765,7 +804,7 @@
                     // The separator depends on whether anything has been written yet, so existing
                     // columns leave no stray commas. For example, DataTable columns Id (int),
                     // Price (decimal) and Qty (int) checked against an existing "id" give "Price
-                    // DECIMAL (15, 4), Qty INT". Expression columns are not skipped here.
+                    // DECIMAL (15, 4), Qty INT".
                     if (sql.Length > 0)
                     {
                         sql.Append(", ");
